A datum feature symbol accepts any text as its label, and the item gives no hint when that text is not a usable datum letter. By GD&T convention a datum is named with one or two capital letters, and I, O and Q are left out because they read as digits or as each other. Let the item tell whether its current label keeps to that convention, with bound views notified when the answer changes, and let a candidate text be checked before it is assigned. An empty or missing label does not comply. Labels outside the convention must still be accepted and kept unchanged.

The Label setter today does one comparison and nothing more: if the new text equals the stored one it returns, otherwise it stores the text and raises a change notification. Nothing looks at the text itself. Going from "A" to "Q" raises Label once, exactly as going from "A" to "B" does, and a listener has no way to learn from the item that the first result is a poor datum name. Any view that wants to warn the user has to carry the lettering rule itself, and two views could easily carry different versions of it.

The rule belongs to the datum feature symbol, so I want it stated once on this item. It is short: one or two characters, each between 'A' and 'Z', none of them I, O or Q. I keep the excluded letters and the length limit as two named constants beside the fields, with a comment giving the reason. Two letters are allowed because a drawing that runs through the single letters continues with pairs such as "AA" or "AB".

The tempting alternative is to make the setter strict, by throwing, trimming or upper-casing. I reject that. Documents that already hold a label such as "a" or "Datum 1" probably reach this setter while being loaded, and the primitive defaults service also assigns Label from a default item. A strict setter would turn an existing drawing into a failure or silently rewrite its text. So the check is advisory: the setter stores what it stores today, and a read-only property, HasStandardLabel, reports on it.

I also want the check available for text that is not on any item yet, for instance while the user is still typing. That calls for a static method, IsStandardLabel, taking the candidate string. The property simply passes the stored label to it, so the two answers cannot drift apart. The method compares characters directly against the range 'A' to 'Z' instead of asking whether they are upper-case letters, because the latter would let accented and non-Latin capitals through, and it does not depend on culture.

A computed property is only useful to a binding if its changes are announced. The setter therefore reads the answer before storing the text and compares it afterwards. With "A" replaced by "Q" the answer goes from true to false, so listeners get Label and then HasStandardLabel. With "A" replaced by "B" it stays true and only Label is raised, as now. Raising the second notification on every label change would be simpler, but it would cause needless refreshes in anything that reacts to each notification from an item.

That extra notification is the one thing existing listeners can notice. The field is stored before either notification goes out, so a handler for Label that reads the new property already sees the current answer. The comment in the setter says that null over a label raises one notification; that stops being true when the old label was a standard one, so it has to be reworded. I still have to check that whatever records item changes, undo in particular, copes with the name of a property that has no setter.

The edges follow from the rule. A null or empty label is not standard, so an item whose label has not been set answers false, and null replaced by "" raises Label alone because both answers are false. "AB" passes, "AO" fails on its second letter, "ABC" fails on length, "a" fails on case, and "A " fails because the space is outside the range. I do not trim, since the stored text really does contain that space.

A test should pin the method with "A", "Z", "AB", "I", "O", "Q", "AQ", "ABC", "a", "1", "" and null. A second test should subscribe to an item and record property names: null to "A" gives Label then HasStandardLabel, "A" to "B" gives Label only, "B" to null gives both, and assigning the same text again gives none. It should also assert that "Q" is still returned by Label after being set, so that the check never quietly becomes a restriction.

@@ -4,7 +4,8 @@
  * settable property compares the new value with the stored one through Equals and raises a change
  * notification only when they differ. Styles, font and anchor are reference objects, so CopyTo and
  * Clone hand over clones of them rather than the source's instances. CopyTo carries only the
- * reusable settings onto an item, while Clone also carries place, leader and target.
+ * reusable settings onto an item, while Clone also carries place, leader and target. Any text is
+ * accepted as a label; the item only reports whether it keeps to the datum letter convention.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,16 @@
     /// </summary>
     public class DatumFeatureDocumentItem : DrawingDocumentItem, ISpecialSingLocation
     {
+        /// <summary>
+        /// Capital letters not used to name a datum, since they read as digits or as each other.
+        /// </summary>
+        private const string ExcludedLabelLetters = "IOQ";
+
+        /// <summary>
+        /// Pairs such as AA or AB follow once the single letters are used up.
+        /// </summary>
+        private const int MaxStandardLabelLength = 2;
+
         private string label;
         private bool withLeader;
         private Point freePoint;
@@ -49,12 +60,21 @@
             set
             {
                 // The static Equals accepts null on either side, so setting null over null raises
-                // nothing, while null over a label raises one notification.
+                // nothing. Any other change raises Label, followed by HasStandardLabel only when
+                // that answer changes with it.
                 if (Equals(label, value)) return;
+                var wasStandard = HasStandardLabel;
                 label = value;
                 OnPropertyChanged();
-            }
-        }
+                if (wasStandard != HasStandardLabel) OnPropertyChanged(nameof(HasStandardLabel));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current label keeps to the datum letter convention; advisory only, the
+        /// label is stored either way.
+        /// </summary>
+        public bool HasStandardLabel => IsStandardLabel(label);
 
         public bool WithLeader
         {
@@ -177,6 +197,22 @@
         public void NotifyTargetAnchorUpdated()
         {
             OnPropertyChanged(nameof(TargetAnchor));
+        }
+
+        /// <summary>
+        /// Tells whether a text is a conventional datum label: one or two capital letters A to Z,
+        /// without I, O and Q. A null or empty text is not.
+        /// </summary>
+        public static bool IsStandardLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxStandardLabelLength) return false;
+            foreach (var letter in text)
+            {
+                if (letter < 'A' || letter > 'Z') return false;
+                if (ExcludedLabelLetters.IndexOf(letter) >= 0) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
